The RAR helpers can list an archive's files or unpack the whole archive, but nothing in between. A caller who wants one or two files, for example a readme out of a large bundle, has to extract everything to a folder and then throw most of it away. I'd like a way to extract only named entries into a destination folder. Names should be accepted as listing reports them. Either slash direction and any letter case should also work. If a requested name isn't in the archive, the call should fail clearly instead of silently doing nothing. Existing listing and full extraction must behave exactly as they do now.

Today the class has two public entry points. `ListFiles` opens a `Rar`, walks `NumEntries` with `GetEntryByIndex`, and collects `Filename` for every non-directory entry. `Extract` creates the destination folder if it is missing, opens the archive and calls `rar.Unrar(destinationPath)`, which writes every entry. There is no way to get a subset. So a caller who lists the archive, finds the one file it cares about and wants just that file has no option but the full unpack. For a big archive that is wasteful, and it can also overwrite files in the destination that the caller never meant to touch.

What I need is a third operation that takes the archive path, the destination, and the names to pull out. The loop shape already exists in `ListFiles`: get each entry by index, skip directories, dispose the entry in a finally. The new method follows the same loop. For each entry whose name was requested, it calls `Unrar` on that entry with the destination path. That keeps the work inside the Chilkat component the file already uses. Extracting everything to a temporary folder and copying the wanted files out would be the other route the existing `Extract` suggests. It would still pay for the full unpack, so it doesn't solve the actual problem. I expect the per-entry unrar to recreate the entry's relative folders under the destination, the way the whole-archive unrar probably does. A test should confirm that.

The open-and-throw sequence now appears in `ListFiles` and `Extract`, and would appear a third time. I'm pulling it into a private `OpenArchive` that builds the `Rar`, opens it, and throws the same `Exception` with `Helper.ParseChilkatXmlError(rar.LastErrorXml)` on failure. Because the callers' `try/finally` only starts after a successful open, the helper must dispose the object itself when `Open` fails. It does that in a catch-and-rethrow. The message is computed before disposal, so the text callers see is unchanged. `ListFiles` on a non-RAR file still throws a plain `Exception` with the parsed message. `Extract` still creates the folder first, still opens, then calls `Unrar` and throws on failure exactly as before.

Name matching is the part that needs care. Names come back from listing with forward slashes, like "docs/readme.txt". A Windows caller may well pass "docs\readme.txt". So I normalise both sides by turning backslashes into forward slashes and trimming a leading slash. I then compare through a dictionary built with `StringComparer.OrdinalIgnoreCase`. The dictionary maps the normalised key back to the name the caller passed, so an error can quote the caller's own spelling. Duplicate requests collapse into one key instead of throwing on insert.

Once an entry is extracted, its key leaves the dictionary. The loop stops early when nothing is pending, which avoids touching the remaining entries of a large archive. That removal has a consequence. If an archive holds two entries that differ only in case, a case-insensitive request extracts the first one in index order and leaves the second alone. I think that is the reasonable reading on a case-insensitive file system, where the second would overwrite the first anyway. Directory entries are skipped even when named, consistent with `ListFiles` never reporting them.

When requested names remain after the walk, the method throws `FileNotFoundException` with the archive path as the file name. The message lists the missing names. I pick that type over the plain `Exception` used for Chilkat failures so callers can tell "you asked for something that isn't there" apart from "the archive could not be read". Entries that were found have already been written by then. The method does not roll them back, and I'll say so in the header comment. A failed per-entry unrar throws a plain `Exception` parsed from the entry's `LastErrorXml`, matching the existing style. A null names array gets an `ArgumentNullException` before anything is created on disk. An empty array opens the archive, which still validates it, and extracts nothing.

Take an archive with "docs/readme.txt" and "top.txt". Today, getting the readme means `Extract(sample, dest)`, which leaves both files in dest. With the new method, passing "DOCS\readme.txt" normalises to "DOCS/readme.txt", which the case-insensitive dictionary matches to the first entry. Only that entry is unrarred, and "top.txt" is never written. Passing { "top.txt", "missing.txt" } writes top.txt. It then throws `FileNotFoundException` with the message "File(s) not found in archive: missing.txt" and `FileName` set to the archive path.

Besides the new method and the shared helper, I have to add the `System.Collections.Generic` import for the dictionary and list. The header comment also needs rewriting. It currently says failures throw a plain `Exception`, which is no longer the whole story.

Tests should pin down several things. Selective extraction writes only the requested file, at its relative path. Backslash and mixed-case requests match. A missing name raises `FileNotFoundException` naming it while the found ones are still extracted. A non-RAR input to the new method raises the same plain `Exception` as `ListFiles` does. The existing assertions on `ListFiles` order and on full extraction must pass untouched.

@@ -1,10 +1,13 @@
 /*
  * Static helpers over Chilkat's Rar component. ListFiles returns the names of the non-directory
- * entries in an archive, and Extract unpacks the whole archive into a folder, creating the folder
- * first if it is absent. Each call opens its own Rar object and disposes it in a finally block.
- * Failures throw a plain Exception whose message is parsed from LastErrorXml.
+ * entries in an archive, Extract unpacks the whole archive into a folder, and ExtractFiles unpacks
+ * only the named entries; both extractors create the folder first if it is absent. Each call opens
+ * its own Rar object through OpenArchive and disposes it in a finally block.
+ * Chilkat failures throw a plain Exception whose message is parsed from LastErrorXml. ExtractFiles
+ * throws FileNotFoundException for requested names the archive lacks, after extracting the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Chilkat;
 using PELDEBEX.Library.CommonLibrary;
@@ -24,11 +27,9 @@
 
         public static string[] ListFiles(string rarFile)
         {   
-            Rar rar = new global::Chilkat.Rar();
+            Rar rar = OpenArchive(rarFile);
             try
             {
-                bool  success  = rar.Open(rarFile);           
-                if (success != true) throw (new Exception(Helper.ParseChilkatXmlError(rar.LastErrorXml)));
 
                 // Names are gathered in an untyped ArrayList and copied into a string array at the
                 // end. An archive holding only directories yields an empty array.
@@ -68,12 +69,10 @@
 			// Creating the destination first lets Unrar write to a path that did not exist;
 			// CreateDirectory also builds any missing parent folders.
 			if(!Directory.Exists(destinationPath))Directory.CreateDirectory(destinationPath);	
-			Rar rar=new global::Chilkat.Rar();
+			Rar rar=OpenArchive(rarFile);
 			try
 			{
-				bool success  = rar.Open(rarFile);           
-				if(! success) throw (new Exception(Helper.ParseChilkatXmlError(rar.LastErrorXml)));
-				success  = rar.Unrar(destinationPath);
+				bool success  = rar.Unrar(destinationPath);
 				if(! success) throw (new Exception(Helper.ParseChilkatXmlError(rar.LastErrorXml)));
 			}
 			finally
@@ -81,5 +80,73 @@
 				if(rar!=null)rar.Dispose();
 			}
 		}
+
+        public static void ExtractFiles(string rarFile, string destinationPath, string[] fileNames)
+        {
+            if (fileNames == null) throw (new ArgumentNullException("fileNames"));
+
+            // Requested names match entries regardless of slash direction and letter case;
+            // the value keeps the caller's spelling for the error message.
+            Dictionary<string, string> pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in fileNames)
+            {
+                string key = NormalizeEntryName(name);
+                if (!pending.ContainsKey(key)) pending.Add(key, name);
+            }
+
+            if (!Directory.Exists(destinationPath)) Directory.CreateDirectory(destinationPath);
+            Rar rar = OpenArchive(rarFile);
+            try
+            {
+                int n = rar.NumEntries;
+                for (int i = 0; i < n && pending.Count > 0; i++)
+                {
+                    RarEntry entry = rar.GetEntryByIndex(i);
+                    try
+                    {
+                        if (entry.IsDirectory) continue;
+                        string key = NormalizeEntryName(entry.Filename);
+                        if (!pending.ContainsKey(key)) continue;
+                        if (!entry.Unrar(destinationPath)) throw (new Exception(Helper.ParseChilkatXmlError(entry.LastErrorXml)));
+                        pending.Remove(key);
+                    }
+                    finally
+                    {
+                        if (entry != null) entry.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                if (rar != null) rar.Dispose();
+            }
+
+            if (pending.Count > 0)
+            {
+                string missing = string.Join(", ", new List<string>(pending.Values).ToArray());
+                throw (new FileNotFoundException("File(s) not found in archive: " + missing, rarFile));
+            }
+        }
+
+        private static Rar OpenArchive(string rarFile)
+        {
+            Rar rar = new global::Chilkat.Rar();
+            try
+            {
+                bool success = rar.Open(rarFile);
+                if (!success) throw (new Exception(Helper.ParseChilkatXmlError(rar.LastErrorXml)));
+            }
+            catch
+            {
+                rar.Dispose();
+                throw;
+            }
+            return rar;
+        }
+
+        private static string NormalizeEntryName(string name)
+        {
+            return name.Replace('\\', '/').TrimStart('/');
+        }
 	}
 }
